Which save versions count as older is written out four times. Each of IsOlderThanV2, IsOlderThanV3, IsOlderThanV34 and IsOlderThanV35 carries its own chain of exact string comparisons. The version the constructor writes is a separate bare "3.5" literal. Adding a save version means finding and editing all of these, and nothing keeps them in line with the versions the save format actually understands.

Callers also have no way to ask whether a loaded SaveVersion is one this build knows, or to compare two versions. The older-than helpers must keep their current answers for every input, and the written version must stay "3.5".

The list of save versions the class understands shows up in two places, and the two are maintained independently. One is the case labels of the fall-through switch. The other is the set of older-than helpers. IsOlderThanV2 compares its argument against thirteen literals, "1.06" through "1.18". IsOlderThanV3 calls IsOlderThanV2 and then tests eight more literals, "2.00" through "2.23". IsOlderThanV34 adds "3.0" and "3.1". IsOlderThanV35 adds "3.4". The constructor assigns SaveVersion = "3.5" under a comment saying this value must name the topmost case.

Nothing ties these literals together. A new "3.6" format would need a new case, a new literal in the constructor, and a new IsOlderThanV36 that repeats the chain once more. A typo in any of these would fail silently: an unknown string just makes every helper return false.

Callers also lack two tools. One is a way to ask "is this SaveVersion one we can read at all?". The other is a way to order two versions. The migration code in GameData tests the helpers one after another. Each helper answers only one fixed question, so a migration that needs "at least 3.0" must be written as the negation of IsOlderThanV3. That negation is wrong for unknown strings: a garbage version is "not older", so it would pass as "at least 3.0".

My plan is to keep one ordered table of every known save version as a private static readonly array. Its entries are exactly the switch's case labels, oldest first, and the newest entry is a public const CurrentSaveVersion = "3.5". The constructor then writes CurrentSaveVersion, and the four helpers become one-line comparisons of table positions. On top of the table I add an index lookup, IsKnownSaveVersion, a general IsOlderThan(version, threshold), an IsAtLeast counterpart, and CompareSaveVersions. They are static because they are about version strings, not about one object.

I considered ordering versions numerically or by string comparison instead of keeping a table, and rejected both. A numeric parse handles today's strings but breaks as soon as a minor part gets a second digit. For example, a future "3.10" parses as 3.1 and would sort below "3.5". Ordinal string comparison has the same weakness. It also accepts anything shaped like a number, so "3.6" from a build this code has never seen would compare as newer than everything and look readable, when the switch has no case for it. A table reports exactly what the switch can handle and nothing more. Its order is release order, which is the only order the migrations care about.

The helpers' public results must stay identical for every input, because GameData branches on them during load. I checked the positions.

"1.06" to "1.18" are thirteen entries at indices 0 to 12. "2.00" sits at 13, "2.14" through "2.23" at 14 to 20, "3.0" at 21, "3.1" at 22, "3.4" at 23 and "3.5" at 24.

IsOlderThanV2 becomes "known and below the index of 2.00", which is exactly indices 0 to 12, the thirteen old literals. IsOlderThanV3 becomes "below 3.0", which is 0 to 20. That is IsOlderThanV2's set plus the eight 2.x literals, as before. IsOlderThanV34 is "below 3.4", 0 to 22, which adds "3.0" and "3.1". IsOlderThanV35 is "below 3.5", 0 to 23, which adds "3.4".

Null, empty strings, "1.9" and any future version give index -1. They therefore stay false, just as the old chains returned false for them.

I keep the threshold in IsOlderThanV35 as the literal "3.5" and do not use CurrentSaveVersion. If a 3.6 were added and the constant moved, IsOlderThanV35 would otherwise start counting "3.5" saves as older. That would silently change what GameData does with them.

Two worked examples. Under the present lines, IsOlderThanV3("2.19") walks into the second chain and returns true. Under the new lines, "2.19" is at index 17 and "3.0" at 21, so it also returns true. Under the present lines, IsOlderThanV34("3.5") falls through every comparison and returns false. Under the new lines, index 24 is not below 23, so it is false again.

The new questions give answers that were not available before. CompareSaveVersions("1.10", "1.09") returns 1. CompareSaveVersions("3.0", "2.23") returns 1. CompareSaveVersions("3.6", "3.5") returns null, because "3.6" is unknown. IsAtLeast("garbage", "3.0") is false, whereas !IsOlderThanV3("garbage") is true.

Serialization must not change. XmlSerializer and Json.NET both skip static members, and a const is static. So neither CurrentSaveVersion nor the table appears in the XML written by GetSaveFileInBytes or the JSON from PrepareSaveDataForPF. That matters because the save is stored both on disk and on the cloud side, and an extra element there would be a format change.

For the same reason I add no instance properties. Json.NET writes public getter-only properties, so something like a HasKnownVersion property would slip into the cloud JSON. The SaveVersion value the constructor writes is still "3.5", so the string that feeds the hashed text is unchanged. I leave EncryptSalt, the default branch and the load path exactly as they are.

One edge case is an unknown threshold passed to IsOlderThan or IsAtLeast. That is a programming mistake rather than bad save data, so it throws ArgumentException and does not quietly return false. Thresholds passed internally are always table entries, so the four existing helpers can never throw.

GetKnownSaveVersions returns a clone. A caller that sorts or edits the array it gets back therefore cannot reorder the table that every comparison depends on.

The comments need to follow the new arrangement. The header gains a sentence on the release-order table. The SaveVersion field comment says capture writes CurrentSaveVersion. The constructor comment explains the constant. Each helper's doc keeps its examples, which are still accurate.

A test should cover several things. It should check that the table's last entry equals CurrentSaveVersion. It should check that every entry yields a non-default hashing path, and that the four older-than helpers return exactly the old answers for every table entry plus null, "", "1.9" and "3.6". It should also pin that CompareSaveVersions gives null for any unknown side, and that a freshly captured object still carries SaveVersion "3.5".

@@ -6,6 +6,10 @@
  * fall-through switch. Loading from disk recomputes that value and rejects the object when it
  * differs from the stored finalHash. The parameterless constructor fills defaults through
  * ResetNewVariables, so fields missing from older XML keep known values.
+ *
+ * The save versions this build can read are kept in one table, ordered by release. The
+ * older-than helpers and the version comparison methods all answer from that table, so adding a
+ * save version means one new table entry next to its new case in EncryptSalt.
  */
 using UnityEngine;
 using System.Xml;
@@ -135,7 +139,8 @@
 
     /// <summary>
     /// Selects the entry case in EncryptSalt's switch, and so which fields are hashed. Capture
-    /// always writes "3.5".
+    /// always writes CurrentSaveVersion, which is "3.5". IsKnownSaveVersion tells whether a loaded
+    /// value is one of the switch's cases.
     /// </summary>
     public string SaveVersion;
     public string AppVersion;
@@ -347,6 +352,28 @@
     public float LighterMultiplier;
     public float critHitPotionCounter;
     #endregion
+
+    /// <summary>
+    /// The SaveVersion written at capture. It must equal the newest entry of KnownSaveVersions and
+    /// name the topmost case of EncryptSalt's switch. Being const, it is static and is written by
+    /// neither XmlSerializer nor JsonConvert.
+    /// </summary>
+    public const string CurrentSaveVersion = "3.5";
+
+    /// <summary>
+    /// Every SaveVersion this build can read, oldest first. The entries are exactly the case labels
+    /// of EncryptSalt's switch. The order is the order in which the formats were released, not a
+    /// numeric or alphabetical order, so "1.10" follows "1.09" and "3.0" follows "2.23". A new
+    /// version goes at the end, together with its case in EncryptSalt. Static members are not
+    /// serialized, so this table is not part of the file format.
+    /// </summary>
+    private static readonly string[] KnownSaveVersions = new string[]
+    {
+        "1.06", "1.07", "1.08", "1.09", "1.10", "1.11", "1.12",
+        "1.13", "1.14", "1.15", "1.16", "1.17", "1.18",
+        "2.00", "2.14", "2.15", "2.18", "2.19", "2.20", "2.22", "2.23",
+        "3.0", "3.1", "3.4", CurrentSaveVersion
+    };
 
     /// <summary>
     /// XmlSerializer needs this constructor. Deserialization runs it first, so ResetNewVariables'
@@ -482,10 +509,10 @@
 
         SonosTracksListenedTo = PickaxeController.SonosTracksHeard;
 
-        // Must name the topmost case in EncryptSalt so every version segment is hashed. A string
-        // with no matching case falls to the default branch, which calls ResetNewVariables on this
-        // object.
-        SaveVersion = "3.5";
+        // CurrentSaveVersion names the topmost case in EncryptSalt, so every version segment is
+        // hashed. A string with no matching case falls to the default branch, which calls
+        // ResetNewVariables on this object. The value written is still "3.5".
+        SaveVersion = CurrentSaveVersion;
         AppVersion = Fentetix.Common.AppVersion;
         audioEnabled = GameData.audioEnabled;
         vibrate = GameData.vibrateEnabled;
@@ -1029,10 +1056,7 @@
     /// </summary>
     public static bool IsOlderThanV2(string SaveVersion)
     {
-        return (SaveVersion == "1.06" || SaveVersion == "1.07" || SaveVersion == "1.08" ||
-            SaveVersion == "1.09" || SaveVersion == "1.10" || SaveVersion == "1.11" || SaveVersion == "1.12" ||
-            SaveVersion == "1.13" || SaveVersion == "1.14" || SaveVersion == "1.15" || SaveVersion == "1.16" ||
-            SaveVersion == "1.17" || SaveVersion == "1.18");
+        return IsOlderThan(SaveVersion, "2.00");
     }
 
     /// <summary>
@@ -1041,9 +1065,7 @@
     /// </summary>
     public static bool IsOlderThanV3(string SaveVersion)
     {
-        return (IsOlderThanV2(SaveVersion) || SaveVersion == "2.00" || SaveVersion == "2.14" || SaveVersion == "2.15" || 
-            SaveVersion == "2.18" || SaveVersion == "2.19" || SaveVersion == "2.20" || 
-            SaveVersion == "2.22" || SaveVersion == "2.23");
+        return IsOlderThan(SaveVersion, "3.0");
     }
 
     /// <summary>
@@ -1051,13 +1073,103 @@
     /// </summary>
     public static bool IsOlderThanV34(string SaveVersion)
     {
-        return (IsOlderThanV3(SaveVersion) || SaveVersion == "3.0" || SaveVersion == "3.1");
+        return IsOlderThan(SaveVersion, "3.4");
     }
 
     public static bool IsOlderThanV35(string SaveVersion)
     {
         // Only "3.5" among the known versions returns false. For example, IsOlderThanV35("3.4") is
-        // true and IsOlderThanV35("3.5") is false.
-        return (IsOlderThanV34(SaveVersion) || SaveVersion == "3.4");
+        // true and IsOlderThanV35("3.5") is false. The threshold stays the literal "3.5" so that a
+        // later CurrentSaveVersion does not change this answer.
+        return IsOlderThan(SaveVersion, "3.5");
+    }
+
+    /// <summary>
+    /// Position of a save version in release order, or -1 when the string is null or not a version
+    /// this build can read. The match is exact, so "1.9", " 3.5" and "3.50" all give -1.
+    /// </summary>
+    public static int GetSaveVersionIndex(string saveVersion)
+    {
+        if (saveVersion == null)
+        {
+            return -1;
+        }
+        return Array.IndexOf(KnownSaveVersions, saveVersion);
+    }
+
+    /// <summary>
+    /// True when the version names one of EncryptSalt's cases. A version written by a newer build,
+    /// such as "3.6", gives false, as do null and the empty string.
+    /// </summary>
+    public static bool IsKnownSaveVersion(string saveVersion)
+    {
+        return GetSaveVersionIndex(saveVersion) >= 0;
+    }
+
+    /// <summary>
+    /// A copy of the known versions, oldest first. Changing the returned array does not affect the
+    /// comparisons made by this class.
+    /// </summary>
+    public static string[] GetKnownSaveVersions()
+    {
+        return (string[])KnownSaveVersions.Clone();
+    }
+
+    /// <summary>
+    /// True when saveVersion is known and was released before thresholdVersion. An unknown
+    /// saveVersion gives false, which matches the IsOlderThanV helpers. An unknown threshold is a
+    /// programming error and throws ArgumentException.
+    /// </summary>
+    public static bool IsOlderThan(string saveVersion, string thresholdVersion)
+    {
+        int thresholdIndex = GetSaveVersionIndex(thresholdVersion);
+        if (thresholdIndex < 0)
+        {
+            throw new ArgumentException("Unknown save version threshold: " + thresholdVersion, "thresholdVersion");
+        }
+        int versionIndex = GetSaveVersionIndex(saveVersion);
+        return versionIndex >= 0 && versionIndex < thresholdIndex;
+    }
+
+    /// <summary>
+    /// True when saveVersion is known and is thresholdVersion or a later version. Unlike the
+    /// negation of IsOlderThan, an unknown saveVersion gives false. For example,
+    /// IsAtLeast("3.1", "3.0") is true and IsAtLeast("3.6", "3.0") is false. An unknown threshold
+    /// throws ArgumentException.
+    /// </summary>
+    public static bool IsAtLeast(string saveVersion, string thresholdVersion)
+    {
+        int thresholdIndex = GetSaveVersionIndex(thresholdVersion);
+        if (thresholdIndex < 0)
+        {
+            throw new ArgumentException("Unknown save version threshold: " + thresholdVersion, "thresholdVersion");
+        }
+        int versionIndex = GetSaveVersionIndex(saveVersion);
+        return versionIndex >= 0 && versionIndex >= thresholdIndex;
+    }
+
+    /// <summary>
+    /// Orders two save versions by release. Returns a negative number when first is older, zero
+    /// when they are equal, and a positive number when first is newer. Returns null when either
+    /// version is unknown. For example, ("1.10", "1.09") gives 1, ("3.0", "2.23") gives 1, and
+    /// ("3.6", "3.5") gives null.
+    /// </summary>
+    public static int? CompareSaveVersions(string first, string second)
+    {
+        int firstIndex = GetSaveVersionIndex(first);
+        int secondIndex = GetSaveVersionIndex(second);
+        if (firstIndex < 0 || secondIndex < 0)
+        {
+            return null;
+        }
+        return firstIndex.CompareTo(secondIndex);
+    }
+
+    /// <summary>
+    /// True only for the exact version that capture writes today.
+    /// </summary>
+    public static bool IsCurrentSaveVersion(string saveVersion)
+    {
+        return saveVersion == CurrentSaveVersion;
     }
 }
